The line attack has an `isTracking` switch that plants set, but nothing reads it. A tracking line fires along its fixed angle like any other and misses every zombie that is not exactly on that line. Tracking should aim the line when it fires. It should turn towards the zombies within reach and pick the direction that passes through the most of them. It should keep its configured direction when that is already as good. There should also be a way to limit how far it may turn. Lines without tracking must behave exactly as they do now.

Today `Start` spawns the visual, calls `PerformLineAttack` and then starts the coroutine that slides the visual to the line's end. `PerformLineAttack` builds its direction from `angle` alone. It rotates `Vector2.right` by `angle` about z, then does one `Physics2D.RaycastAll` of length `lineLength` on the Zombie layer. Among the serialized fields there is `public bool isTracking`, and the plant attack code sets it to true on every line it fires. No statement reads it. So a "tracking" line is identical to a plain one, and a zombie that is a little off the configured angle is never hit.

What I want is for tracking to mean aiming. The aim happens once, at the moment the line fires, because all of the damage lands in that first frame anyway. Following a target during the half-second visual would mean nothing: the visual only trails behind damage that is already done. So the natural place is the very start of `Start`, before `CreateVisualEffect`. Everything downstream reads `angle`: the visual's rotation in `Instantiate`, the raycast in `PerformLineAttack`, the slide target in `MoveAndDestroyVisualEffect` and the editor gizmo. If tracking simply overwrites `angle` with the chosen direction, all of them stay consistent without being touched. That is the main reason I prefer rewriting `angle` to threading a separate aim direction through each method.

Which direction to choose is the real design question. The simplest rule, "face the nearest zombie", wastes what this weapon is good at. A `RaycastAll` line pierces, so the best direction is the one that passes through the most zombies. My rule has three steps. First, gather candidates with `Physics2D.OverlapCircleAll` around the origin, with radius `lineLength` on the same Zombie mask, and keep only colliders that carry a `ZombieHealth`, just as `PerformLineAttack` does. Second, for each candidate, take the angle towards the centre of its collider bounds and count how many zombies the real line would damage at that angle. The count is a fresh `RaycastAll` of the same length and mask, counting hits that have `ZombieHealth`. Third, the highest count wins, and on equal counts the nearer candidate wins.

Counting with the same raycast that `PerformLineAttack` uses matters for correctness. The overlap circle tests the collider's closest point, but the ray towards the centre enters the collider somewhere else. A zombie near the rim can therefore be "in range" for the circle and still be missed by a ray of length `lineLength`. With a count taken by the real ray, such a candidate simply scores zero and can never be chosen. A line that tracking has aimed is then guaranteed to hit what it was aimed at.

The configured direction has to compete too. Otherwise tracking could make a good shot worse. With three zombies lined up on +x and one stray zombie slightly above, the rays towards the centres of the lined-up ones might graze differently from the exact configured line. So I seed the best result with the count along the untouched `angle`. If that count is positive, its distance is set to 0, so no tie can beat it. Only a strictly better direction turns the line. If the configured line hits nothing, its distance starts at `float.MaxValue`, and any candidate with at least one hit replaces it. At the end `angle` becomes the best angle, which is the original value when nothing better turned up.

Here is an example. The origin is (0,0), `angle` is 0 and `lineLength` is 5, with a single zombie centred at (3,3), about 4.24 away. Under the present lines the ray along +x finds nothing and no damage is dealt, whatever `isTracking` says. Under the new lines the configured count is 0. The candidate angle is Atan2(3,3), which is 45 degrees, and the ray of length 5 at 45 degrees reaches the collider, so the count is 1. `angle` becomes 45. The visual is instantiated rotated 45 degrees, the zombie takes damage, and the visual slides to roughly (3.54, 3.54).

A second example has zombies at (2,0), (4,0) and (1,2), with the same origin, angle and length. The configured line already counts 2. The candidate at (1,2) sits at about 63.4 degrees and counts 1, so it loses. The two candidates on the axis tie at 2 but cannot beat the seeded distance of 0. `angle` stays 0 and the result is exactly what it is today.

Plants usually face one way, and unrestricted tracking could swing a line straight backwards. I add a public float for the largest turn allowed either side of the configured angle, defaulting to 180, which means no limit. Candidates are rejected when `Mathf.Abs(Mathf.DeltaAngle(baseAngle, candidateAngle))` exceeds it. `DeltaAngle` already wraps to the range -180 to 180, so 350 and -10 compare correctly. With a limit of 30, the zombie at (3,3) from the first example is rejected at 45 degrees, and the line fires along +x and misses, as today. A negative value would reject everything and values above 180 mean nothing, so I clamp the field to 0..180 in `OnValidate`, which keeps the inspector honest.

There are some edge cases. A candidate whose bounds centre coincides with the origin gives a zero vector, and `Atan2(0,0)` would quietly report 0 degrees. I skip such candidates, since any direction hits them and they should not steer the aim. A `lineLength` of 0 gives an empty overlap and a zero-length ray, so the count is 0 and `angle` is unchanged. An empty scene behaves the same way. Colliders on the Zombie layer without `ZombieHealth` neither count nor steer, matching the damage loop.

Callers need a moment's thought. The plant attack code sets `isTracking = true` and then `angle` before `Start` runs, so its lines will now turn towards zombies. That is exactly the requested difference. The other configured line sets only `zombieEffect` and `visualEffectPrefab` and leaves `isTracking` at its default false, so it takes the old path untouched. The new field has a default, so no existing assignment needs to change. `angle` remains a public float with the same meaning; it is merely rewritten once when tracking is on.

Some things deliberately stay as they are. Knockback in `SmoothKnockback` still pushes along +x regardless of the line's direction. Critical rolls, effects and the destruction timing are untouched too. Changing the push direction would alter behaviour for non-tracking lines and is a separate question.

For the editor, `OnDrawGizmosSelected` already draws the attack ray. When tracking is on I also draw the search circle of radius `lineLength` in another colour. When the turn limit is below 180, I add the two boundary lines at `angle` plus and minus the limit. In edit mode these lines sit around the configured angle. During play they follow the rewritten `angle`, which is still the true centre of any future shot, so nothing misleads. The file header's description of `Start` and the doc comments on `isTracking` and `angle` need updating, because `angle` is no longer purely an input once tracking is set.

A test should pin several things. With tracking off, `angle` never changes and the raycast results match today. With tracking on and a lone off-axis zombie in reach, `angle` becomes the bearing to its centre and the zombie takes damage. With tracking on and a configured line that already hits as many zombies as any alternative, `angle` stays put. With two possible directions, the one piercing more zombies wins, and among equals the nearer candidate wins. A turn limit smaller than a candidate's deviation prevents the turn. Finally, a zombie whose edge is inside the circle but unreachable by the ray is never chosen.

@@ -1,6 +1,7 @@
 /*
  * Deals an instant line attack along a direction set by angle, then animates a visual along that
- * line and removes itself. Start runs the steps in order: CreateVisualEffect spawns the visual,
+ * line and removes itself. When isTracking is set, Start first turns angle towards the zombies in
+ * reach (AimAtZombies). Start then runs the steps in order: CreateVisualEffect spawns the visual,
  * PerformLineAttack raycasts once on the Zombie layer and damages every zombie on the line, and
  * MoveAndDestroyVisualEffect slides the visual to the line's end. All damage lands in that first
  * frame; the visual only trails behind it. Each zombie hit also receives the configured
@@ -26,9 +27,20 @@
     /// </summary>
     public float criticalHitChance = 0.1f;
     public float criticalDamageMultiplier = 2f;
+    /// <summary>
+    /// When set, the line is re-aimed once at Start towards the zombies within lineLength, taking
+    /// the direction that passes through the most of them. angle is then overwritten with the
+    /// chosen direction; it stays as set when no direction does better.
+    /// </summary>
     public bool isTracking;
     /// <summary>
-    /// Degrees about z: 0 points along +x and 90 points along +y.
+    /// Largest turn, in degrees either side of the configured angle, that tracking may make. 180
+    /// lets the line turn to face any direction. Clamped to 0..180.
+    /// </summary>
+    public float trackingMaxTurn = 180f;
+    /// <summary>
+    /// Degrees about z: 0 points along +x and 90 points along +y. Rewritten at Start when
+    /// isTracking is set.
     /// </summary>
     public float angle;
     public GameObject visualEffectPrefab;
@@ -38,6 +50,11 @@
 
     void Start()
     {
+        if (isTracking)
+        {
+            // Aim before anything reads angle, so the visual, the raycast and the slide agree.
+            AimAtZombies();
+        }
         CreateVisualEffect();
         PerformLineAttack();
         // Half a second for the visual to reach the line's end.
@@ -52,6 +69,79 @@
         }
     }
     
+    /// <summary>
+    /// Turns angle towards the zombies around this object. Every zombie whose collider reaches
+    /// within lineLength and lies within trackingMaxTurn of the configured angle is a candidate;
+    /// the line is tested towards the centre of each, and the direction that passes through the
+    /// most zombies wins, the nearer candidate winning a tie. The configured direction competes
+    /// too and is kept unless a candidate hits strictly more.
+    /// </summary>
+    void AimAtZombies()
+    {
+        Vector2 origin = transform.position;
+        int zombieMask = LayerMask.GetMask("Zombie");
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(origin, lineLength, zombieMask);
+
+        float baseAngle = angle;
+        float bestAngle = angle;
+        int bestCount = CountZombiesOnLine(origin, angle, zombieMask);
+        // A distance of 0 means no tie can take the aim away from a configured line that already
+        // hits something.
+        float bestDistance = bestCount > 0 ? 0f : float.MaxValue;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate.GetComponent<ZombieHealth>() == null)
+            {
+                continue;
+            }
+
+            Vector2 toCandidate = (Vector2)candidate.bounds.center - origin;
+            if (toCandidate.sqrMagnitude < 0.0001f)
+            {
+                // Centred on the origin; any direction hits it, so it does not steer the aim.
+                continue;
+            }
+
+            float candidateAngle = Mathf.Atan2(toCandidate.y, toCandidate.x) * Mathf.Rad2Deg;
+            if (Mathf.Abs(Mathf.DeltaAngle(baseAngle, candidateAngle)) > trackingMaxTurn)
+            {
+                continue;
+            }
+
+            // A candidate the real ray cannot reach scores 0 and is never chosen.
+            int count = CountZombiesOnLine(origin, candidateAngle, zombieMask);
+            float distance = toCandidate.magnitude;
+            if (count > bestCount || (count == bestCount && count > 0 && distance < bestDistance))
+            {
+                bestCount = count;
+                bestDistance = distance;
+                bestAngle = candidateAngle;
+            }
+        }
+
+        angle = bestAngle;
+    }
+
+    /// <summary>
+    /// Counts the zombies that PerformLineAttack would damage if the line were cast at lineAngle.
+    /// </summary>
+    int CountZombiesOnLine(Vector2 origin, float lineAngle, int zombieMask)
+    {
+        Vector2 direction = Quaternion.Euler(0, 0, lineAngle) * Vector2.right;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, lineLength, zombieMask);
+
+        int count = 0;
+        foreach (var hit in hits)
+        {
+            if (hit.collider.GetComponent<ZombieHealth>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void PerformLineAttack()
     {
         Vector2 origin = transform.position;
@@ -119,6 +209,11 @@
     {
         StopAllCoroutines();
     }
+
+    void OnValidate()
+    {
+        trackingMaxTurn = Mathf.Clamp(trackingMaxTurn, 0f, 180f);
+    }
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
@@ -126,6 +221,20 @@
         Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
         // Draws in the editor the same ray that PerformLineAttack casts.
         Gizmos.DrawLine(origin, origin + direction * lineLength);
+
+        if (isTracking)
+        {
+            // The area searched for tracking targets and, when limited, how far the aim may turn.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin, lineLength);
+            if (trackingMaxTurn < 180f)
+            {
+                Vector2 leftLimit = Quaternion.Euler(0, 0, angle + trackingMaxTurn) * Vector2.right;
+                Vector2 rightLimit = Quaternion.Euler(0, 0, angle - trackingMaxTurn) * Vector2.right;
+                Gizmos.DrawLine(origin, origin + leftLimit * lineLength);
+                Gizmos.DrawLine(origin, origin + rightLimit * lineLength);
+            }
+        }
     }
     void ApplyZombieEffect(Zombie zombieScript)
     {
